When a variable's value itself refers to another variable, expanding a string puts that inner reference into the result as raw text. A listing that defines a root folder and builds further variables on top of it therefore never gets a usable path, unless the caller expands the result again by hand. Callers should be able to ask for references inside values to be resolved too, to any depth. Variables that refer to each other in a circle must not hang or crash the expansion. Callers that do not ask must keep getting exactly today's results.

ExpandVariables does one regex replacement over the expression, and VariableMatchEvaluator hands back whatever string the dictionary holds for the name. The regex never looks at text it has just inserted, so a reference inside a value survives into the result. The comment above the Replace call says so openly: the value is inserted literally and not expanded again. That is a reasonable default, but a caller who wants layered variables has no way to ask for it.

Take Root set to C:\Products and Bin set to $(Root)\bin. Expanding $(Bin)\tool.exe gives $(Root)\bin\tool.exe today, which is no path at all. With nesting requested it should give C:\Products\bin\tool.exe. The plain call has to go on returning the first of these, because some caller may expand in stages or want the inner reference kept for later.

That makes the behaviour opt-in, and I put the choice on the call as a second overload taking a bool. The existing one-argument method stays with its signature and delegates with false. A setting on the instance would also work, but it would be state that copies, and probably any stored form of the object, would have to carry. PartialProductListing hands out the Variables dictionary of an evaluator it owns, so a mode switch on that shared object could also change results for code that never asked for it. A per-call argument avoids both.

The simplest implementation would be to repeat the whole replacement until the string stops changing. I don't like it, because circular definitions never settle: with A set to $(B) and B set to $(A), the text flips between the two forever, and a value that contains its own reference plus other text grows on each round. A cap on the rounds would stop that, but the result would then depend on an arbitrary number. Recursing into each value while remembering which names are currently being expanded handles cycles exactly.

So the evaluator gets a list of active names. A null list means nesting is off, and the evaluator then returns the stored value as it does now. Otherwise it adds the name, runs the same regex over the value, takes the name off again and returns the expanded text. A name that is already active is treated like an unknown one and falls through to the existing formatting, which writes the reference back as $(name). For the circular pair above, $(A) gives $(B) under the plain call; with nesting it goes through B, meets A again and yields $(A). Leaving the reference readable fits how undefined names are already handled, and seems kinder than an exception in the middle of an expansion.

Removing the name afterwards matters. The list describes the current chain, not everything seen so far, so $(Bin);$(Bin) must expand both times, and two variables that both build on Root must each get it. The list is created fresh for each call and the chain cannot be longer than the number of defined variables, so the recursion always ends. Contains on a list of strings compares case-sensitively, which matches the dictionary lookup as its comment describes it.

One detail is a null value in the dictionary. Today the evaluator simply returns it, and the regex inserts nothing. Passing null to Regex.Replace as input would throw, so the nested branch has to return a null value before it recurses. That keeps both modes the same in that case.

The comments need care too: the one about the single pass becomes true only without nesting, and the one on the fallback now also covers a reference that closes a circle. Tests should pin down the Root and Bin example in both modes, a chain of three variables, the circular pair, a variable that refers to itself with extra text around it, the same reference used twice in one expression, an undefined name inside a value, and a null value with nesting on.

@@ -67,6 +67,21 @@
 		/// <returns>A string with all variables replaced with their values.</returns>
 		public string ExpandVariables(string expression)
 		{
+			return this.ExpandVariables(expression, false);
+		}
+
+		/// <summary>
+		/// Replaces variables in the string with their values and optionally also resolves the
+		/// variable references inside those values.
+		/// </summary>
+		/// <param name="expression">The string whose variables need to be expanded.</param>
+		/// <param name="expandNested">
+		/// True to expand references found in variable values to any depth, false to insert the values literally.
+		/// A reference that leads back to a variable being expanded is kept as written.
+		/// </param>
+		/// <returns>A string with the variables replaced with their values.</returns>
+		public string ExpandVariables(string expression, bool expandNested)
+		{
             if (expression == null)
             {
                 throw new ArgumentNullException("expression");
@@ -81,31 +96,49 @@
 
 			var cleanedRawTitle = expression;
 
-			// The replacement runs in a single pass. A value that itself contains $(other) is
-			// inserted literally and not expanded again. A name with characters outside letters,
-			// digits, underscore and dot, such as $(a-b), is not matched and stays as written.
-			return VariableRegex.Replace(cleanedRawTitle, this.VariableMatchEvaluator);            
+			// Without nesting the replacement runs in a single pass, and a value that itself
+			// contains $(other) is inserted literally. With nesting the list holds the names being
+			// expanded at the moment. A name with characters outside letters, digits, underscore
+			// and dot, such as $(a-b), is not matched and stays as written.
+			List<string> activeNames = expandNested ? new List<string>() : null;
+			return VariableRegex.Replace(
+				cleanedRawTitle, match => this.VariableMatchEvaluator(match, activeNames));
 		}
 
 		/// <summary>
 		/// Resolves a single variable reference found by <see cref="VariableRegex"/>.
 		/// </summary>
 		/// <param name="variableMatch">The match of the variable reference.</param>
+		/// <param name="activeNames">
+		/// Names of the variables being expanded, or null if values are inserted literally.
+		/// </param>
 		/// <returns> The value of the variable. </returns>
-		private string VariableMatchEvaluator(Match variableMatch)
+		private string VariableMatchEvaluator(Match variableMatch, List<string> activeNames)
 		{
 			// The group appears once in the pattern, so each match captures exactly one name.
 			string name = variableMatch.Groups["variableName"].Captures[0].Value;
 			string value;
 			// Lookup uses the dictionary's default string comparer, which is case-sensitive, so
 			// $(Root) does not find a variable named root.
-			if (_variables.TryGetValue(name, out value))
+			if (_variables.TryGetValue(name, out value)
+				&& (activeNames == null || !activeNames.Contains(name)))
 			{
-				return value;
+				if (activeNames == null || value == null)
+				{
+					return value;
+				}
+
+				// The name is active only while its own value is expanded, so the same variable
+				// can still be used several times side by side.
+				activeNames.Add(name);
+				string expandedValue = VariableRegex.Replace(
+					value, match => this.VariableMatchEvaluator(match, activeNames));
+				activeNames.RemoveAt(activeNames.Count - 1);
+				return expandedValue;
 			}
 
-			// the variable could not be evaluated, so we keep the original string but clean off
-			// the reg-ex stuff
+			// the variable could not be evaluated or refers back to itself, so we keep the
+			// original string but clean off the reg-ex stuff
 			return string.Format(
 				System.Globalization.CultureInfo.InvariantCulture,
 				"$({0})",
